The UI tests check only a single generation step. That step is a horizontal blinker turning vertical, plus one clipped blinker on a resized board. No test shows that the board evolves correctly over several generations. No test covers a still life or a moving pattern, or shows that the top edge of the default board clips rather than wraps. Neighbor counts are checked after a tap and after Randomize, but never after a step, a run or a resize. More Game of Life cases are wanted, each pinning both the living cells and every visible cell's neighbor count, so bookkeeping mistakes show up.

The test class drives the app through a console script. `Run` feeds lines such as "tap mainGrid 10 9" or "click stepButton" and hands back the `mainGrid` wrap grid once everything has settled. The assertions then read the children as `Cell` objects. `Alive` gives (row, column) pairs of living visible cells in child order, which runs down each column first. `AssertCleared` checks that every cell is dead, counts no neighbors and is light gray.

The gap is in what the step tests cover. `StepTurnsBlinker` checks exactly one generation of one oscillator. `UpdateSizeResizesBoardAndItsEdges` checks one generation on a 20 by 30 board. Neither looks at `LivingNeighbors` afterwards. Besides the zero counts `AssertCleared` demands, only two places check counts. `TapBringsCellToLifeAndTapAgainKillsIt` checks the three corner neighbors after taps. `RandomizeBringsVisibleCellsToLifeWithRightCounts` compares every child's count with the Chebyshev distance to the living cells, indexing children as row `i % 50`, column `i / 50`. If the game kept its cached neighbor counts wrong after a step, every current step test would still pass as long as the single next generation came out right. A second generation would then go wrong, and no test steps a second generation.

What I want is a reusable way to say "every visible cell's count agrees with the living cells around it", used after steps, runs and resizes. I also want new cases that need several correct generations in a row.

For the count check, the Randomize loop suggests itself, but its index arithmetic fixes the board at 50 by 50. After "set widthSlider 20", "set heightSlider 30" and "click updateButton" only 600 cells are visible. How the other children are laid out in child order is something I would rather not assume. So the new helper, `AssertNeighborCounts`, keys on each visible cell's own `GetRow()` and `GetColumn()` instead of its index. It uses the same Chebyshev test the Randomize loop uses: a living cell counts when the larger of the row and column differences is exactly 1. Because it compares raw coordinates, a cell on row 0 never counts a cell on row 49. That is the same "no wrapping" rule the tap test's comment states. I leave the Randomize loop alone, since it also pins the child order, which the new helper does not.

The helper restricts itself to visible cells and takes its living set from `Alive`, which already filters on visibility. Whatever hidden cells hold after a shrink cannot skew the check. That matches how the resize test already counts only visible children.

With the helper in place I add it to the existing step-driven tests, where it only sharpens them. `StepTurnsBlinker` gains it after the vertical blinker assertion. For (9, 10), (10, 10), (11, 10) alive, it expects, for example, (10, 9) to count 3 and (8, 10) to count 1. `StartRunsGenerationsUntilStop` gains it after the nine-cell assertion, so the counts left after a timed run, a stop and one more tap at (40, 40) are verified too. `UpdateSizeResizesBoardAndItsEdges` gains it after the clipped blinker (28, 18), (29, 18). There the bottom-row cells must not count anything from row 0, and (28, 17) must count 2.

Now the new scenarios. A second step on the blinker should bring it back to horizontal. Tapping (10, 9), (10, 10), (10, 11) and clicking Step twice must leave (10, 9), (10, 10), (10, 11), listed in column order, which here is also left to right. A block at (20, 20), (20, 21), (21, 20), (21, 21) is a still life. After two steps it must be unchanged, and in column-first order that reads (20, 20), (21, 20), (20, 21), (21, 21). Both depend on the first generation's counts being carried correctly into the second.

The glider is the strongest case, because it moves. I start it at (10, 11), (11, 12), (12, 10), (12, 11), (12, 12), the shape that travels down and right. After four steps every cell should have moved one row down and one column right: (11, 12), (12, 13), (13, 11), (13, 12), (13, 13). The `Alive` comment warns that expected arrays must follow child order, so I sort by column first: (13, 11), then (11, 12) and (13, 12), then (12, 13) and (13, 13). The new test lists them that way. Four generations over changing cells would expose nearly any slip in birth, survival or count upkeep.

Edge handling on the default board gets its own case. The resize test covers the bottom edge of a shrunken board, but nothing covers the 50 by 50 board's top edge. A horizontal blinker at (0, 5), (0, 6), (0, 7) behaves like this after one step. (0, 6) has two living neighbors and survives. (1, 6) has three and is born. (0, 5) and (0, 7) each have one and die. (1, 5) and (1, 7) have two and stay dead. The cell that would be born at row -1 does not exist, so the result is (0, 6), (1, 6). If the board wrapped, (49, 6) would also see three neighbors and come alive, and the test would catch it. I add a short comment saying so, in the style of the resize test's comment.

Clear is tested only on a board that was tapped into shape. After a step, the board's state comes from the generation logic rather than from taps, so Clear should also be tested there. The new case taps the blinker, clicks Step, then clicks Clear, and reuses `AssertCleared`. That helper already demands dead cells, zero counts and light gray everywhere.

None of this loosens an existing check. The tap, run, resize and Randomize assertions all stay as they are, and the new helper call is added beside them. The app's own names stay as the tests use them: `stepButton`, `clearButton`, `mainGrid`, `Cell.GetRow`, `GetColumn`, `LivingNeighbors`. Nothing outside the test class is touched. The new tests avoid colors after a step, because nothing in the current assertions says which brush a cell gets once a generation has passed. They stay with life state and counts, which the rules of the game fix exactly.

@@ -32,6 +32,20 @@
 
         private static void AssertCleared(VariableSizedWrapGrid grid) => Assert.All(grid.Children.Cast<Cell>(), c => Assert.True(!c.IsAlive && c.LivingNeighbors == 0 && ColorOf(c) == Colors.LightGray));
 
+        /// <summary>
+        /// Checks that every visible cell counts exactly the living cells one step away in any
+        /// direction, with no wrapping at the edges, whatever the board size.
+        /// </summary>
+        private static void AssertNeighborCounts(VariableSizedWrapGrid grid)
+        {
+            (int, int)[] alive = Alive(grid);
+            foreach (Cell cell in grid.Children.Cast<Cell>().Where(c => c.Visibility == Visibility.Visible))
+            {
+                int row = cell.GetRow(), column = cell.GetColumn();
+                Assert.Equal(alive.Count(a => Math.Max(Math.Abs(a.Item1 - row), Math.Abs(a.Item2 - column)) == 1), cell.LivingNeighbors);
+            }
+        }
+
         [Fact]
         public void LaunchShowsFiftyByFiftyBoardOfLightGrayCells()
         {
@@ -60,6 +74,25 @@
             VariableSizedWrapGrid grid = Run("tap mainGrid 10 9\ntap mainGrid 10 10\ntap mainGrid 10 11\nclick stepButton\n");
 
             Assert.Equal(new[] { (9, 10), (10, 10), (11, 10) }, Alive(grid));
+            AssertNeighborCounts(grid);
+        }
+
+        [Fact]
+        public void SecondStepTurnsBlinkerBack()
+        {
+            VariableSizedWrapGrid grid = Run("tap mainGrid 10 9\ntap mainGrid 10 10\ntap mainGrid 10 11\nclick stepButton\nclick stepButton\n");
+
+            Assert.Equal(new[] { (10, 9), (10, 10), (10, 11) }, Alive(grid));
+            AssertNeighborCounts(grid);
+        }
+
+        [Fact]
+        public void StepLeavesBlockUnchanged()
+        {
+            VariableSizedWrapGrid grid = Run("tap mainGrid 20 20\ntap mainGrid 20 21\ntap mainGrid 21 20\ntap mainGrid 21 21\nclick stepButton\nclick stepButton\n");
+
+            Assert.Equal(new[] { (20, 20), (21, 20), (20, 21), (21, 21) }, Alive(grid));
+            AssertNeighborCounts(grid);
         }
 
         [Fact]
@@ -70,16 +103,36 @@
             VariableSizedWrapGrid grid = Run("tap mainGrid 10 10\ntap mainGrid 11 11\ntap mainGrid 11 12\ntap mainGrid 12 11\nclick startButton\nshow\nsleep 3000\nclick startButton\ntap mainGrid 40 40\nshow\n");
 
             Assert.Equal(9, Alive(grid).Length);
+            AssertNeighborCounts(grid);
             // Disabled buttons print in parentheses: while running, Start reads Stop and Step is
             // off.
             Assert.Contains("[Stop] (Step)", output.ToString());
             Assert.EndsWith("[Start] [Step] [Clear] [Update Size]" + Environment.NewLine, output.ToString());
         }
 
+        /// <summary>
+        /// A glider takes four generations to come back to its shape one row down and one column
+        /// right.
+        /// </summary>
+        [Fact]
+        public void FourStepsMoveGliderDiagonally()
+        {
+            VariableSizedWrapGrid grid = Run("tap mainGrid 10 11\ntap mainGrid 11 12\ntap mainGrid 12 10\ntap mainGrid 12 11\ntap mainGrid 12 12\nclick stepButton\nclick stepButton\nclick stepButton\nclick stepButton\n");
+
+            Assert.Equal(new[] { (13, 11), (11, 12), (13, 12), (12, 13), (13, 13) }, Alive(grid));
+            AssertNeighborCounts(grid);
+        }
+
         [Fact]
         public void ClearKillsEveryCell()
         {
             AssertCleared(Run("tap mainGrid 3 3\ntap mainGrid 3 3\ntap mainGrid 3 4\nclick clearButton\n"));
+        }
+
+        [Fact]
+        public void ClearAfterStepKillsEveryCell()
+        {
+            AssertCleared(Run("tap mainGrid 10 9\ntap mainGrid 10 10\ntap mainGrid 10 11\nclick stepButton\nclick clearButton\n"));
         }
 
         [Fact]
@@ -90,6 +143,18 @@
             Assert.Equal(600, grid.Children.Count(c => c.Visibility == Visibility.Visible));
             // Row 29 is the last of 30 rows, so the blinker's third cell would fall off the board.
             Assert.Equal(new[] { (28, 18), (29, 18) }, Alive(grid));
+            AssertNeighborCounts(grid);
+        }
+
+        [Fact]
+        public void StepDropsBlinkerCellsOffTopEdge()
+        {
+            VariableSizedWrapGrid grid = Run("tap mainGrid 0 5\ntap mainGrid 0 6\ntap mainGrid 0 7\nclick stepButton\n");
+
+            // Row 0 is the first row, so the cell that would land on row -1 is lost and nothing
+            // appears on row 49.
+            Assert.Equal(new[] { (0, 6), (1, 6) }, Alive(grid));
+            AssertNeighborCounts(grid);
         }
 
         [Fact]
